The rule that gives a RÚIAN lookup its confidence status is one nested conditional in Query that adds up the GPS margin twice and reads candidates by tuple position. Make the rule readable and state the margin once, with every query keeping its current status.

Once Query has at least one candidate within the radius, it computes margin as marginBase plus the accuracy, or plus 0 when none is given. It then picks one of four statuses in a single expression of three chained conditionals. The low-confidence branch does not reuse margin but writes accuracy+marginBase again, although accuracy is known to be present by then and the two sums are equal. Order matters here, because ambiguity wins over unknown accuracy, which wins over low confidence, yet that order is only easy to see in the comment above the expression.

I want the decision in a private method of its own, with one early return per rule. It needs only the nearest distance, the runner-up distance if there is one, the accuracy and the radius, so Query keeps the row handling and the tuple positions stay out of the rule. Naming the tuple fields in place would help a little, but the chain and the repeated sum would remain. The method stays an instance member because it reads marginBase.

A single candidate has no runner-up, so I pass null. The subtraction then gives null and the comparison is false, which matches the present rows.Count>1 guard. The bounds stay inclusive where they are inclusive now: a gap of exactly twice the margin is ambiguous, and a margin equal to the radius is low confidence. The empty result still returns before any of this, so nearest always exists.

Take marginBase 5, accuracy 10 and radius 100, the accuracy and radius the monthly check passes. Distances 8 and 35 differ by 27, at most 30, so both forms give AMBIGUOUS; 8 alone gives PROPOSAL in both. With accuracy 95 and only the candidate at 8, the margin is 100 and both give LOW_CONFIDENCE; with no accuracy, both give GPS_ACCURACY_UNKNOWN. A test should pin these four, plus a gap of exactly 30.

@@ -45,6 +45,17 @@
  /// returned.
  /// </summary>
  static bool InCz(double lat,double lon)=>lat>=48.4&&lat<=51.2&&lon>=12&&lon<=19;
+ /// <summary>
+ /// Confidence status of a non-empty result, from unrounded distances in metres. The first rule
+ /// that applies wins. runnerUp is null for a single candidate, which is never ambiguous.
+ /// </summary>
+ string Status(double nearest,double?runnerUp,double?accuracy,double radius){
+  // Example: marginBase 5 and accuracy 10 give margin 15. Distances 8 and 35 are AMBIGUOUS (gap
+  // 27 ≤ 30). With 8 and 50, the gap is 42 and 15 < radius, while 8 ≤ 20 yields PROPOSAL.
+  var margin=marginBase+(accuracy??0);
+  if(runnerUp-nearest<=2*margin)return "AMBIGUOUS";
+  if(accuracy is not {} gps)return "GPS_ACCURACY_UNKNOWN";
+  return margin>=radius||nearest>Math.Max(20,gps)?"LOW_CONFIDENCE":"PROPOSAL";}
  public Dictionary<string,object?> Query(double lat,double lon,double?accuracy=null,double radius=100,int limit=5){
   ObjectDisposedException.ThrowIf(db==IntPtr.Zero,this);
   // Radius is limited to 1–1000 m and limit to 1–50.
@@ -88,12 +99,7 @@
    return(adm,d,row);},lat+dLat,lat-dLat,lon+dLon,lon-dLon).Where(r=>r.Item2<=radius).OrderBy(r=>r.Item2).ThenBy(r=>r.Item1).ToList();
   // The count covers every match within the radius, not only the ones returned.
   result["candidate_count"]=rows.Count;if(rows.Count==0)return result;
-  var margin=marginBase+(accuracy??0);
-  // Checked in order: ambiguous if the runner-up is within 2×margin of the nearest, then unknown
-  // accuracy, then low confidence. Example: marginBase 5 and accuracy 10 give margin 15. Distances
-  // 8 and 35 are AMBIGUOUS (gap 27 ≤ 30). With 8 and 50, the gap is 42 and 15 < radius, while 8 ≤
-  // 20 yields PROPOSAL.
-  result["status"]=rows.Count>1&&rows[1].Item2-rows[0].Item2<=2*margin?"AMBIGUOUS":accuracy is null?"GPS_ACCURACY_UNKNOWN":accuracy+marginBase>=radius||rows[0].Item2>Math.Max(20,accuracy.Value)?"LOW_CONFIDENCE":"PROPOSAL";
+  result["status"]=Status(rows[0].Item2,rows.Count>1?rows[1].Item2:null,accuracy,radius);
   result["candidates"]=rows.Take(limit).Select(r=>r.Item3).ToArray();return result;}
  static double Rad(double d)=>d*Math.PI/180;
  /// <summary>
